The main board's shape is spread over several places in the Main scene: two parallel coordinate arrays, a loop that links the ring, two separate link calls for the fork, and a hard-coded Space0 for the player's start. Moving or adding a space means changing these in step. A slip, such as a link to a missing index, a space that leads nowhere, one that cannot be reached or two spaces on one spot, gives a broken board or a half-built scene and no clear error. Each space should be described once, with its position and where it leads. The layout should be checked when the scene builds. The board must come out exactly as it does today.

Today BuildMain builds the board in three passes over data that lives in three shapes. The positions sit in two int arrays, xs and zs, indexed by space number. A loop over twelve indices links i to (i + 1) % 12 to close the ring. Then two lone Link calls add the fork, Space3 to Space12 and Space12 to Space5. The comment above them explains that their placement after the loop fixes the order of Space3's neighbours and Space5's previous list, and that a gizmo test depends on that order. The player is then placed with a literal boardSpaces[0].

None of this is wrong. The trouble is that the shape of the board can only be read by running these passes in your head. To add a second fork or move the ring, you have to edit the arrays, maybe the loop bound of 12, and add more lone Link calls in the right relative position. Nothing checks the result. If xs and zs fall out of step in length, or a link names an index past the end, it probably fails with an index exception partway through BuildMain, after some spaces already exist. Worse cases fail silently. A space whose only outgoing link is forgotten becomes a dead end. A space nobody links to can never be reached. Two spaces given the same coordinates sit on top of each other. Each of these would only show up in play.

What I want instead is one table with one entry per space, in index order. Each entry gives the space's ground position and the spaces it leads on to, in the order the player is offered them. A small nested struct, SpaceLayout, holds x, z and the next indices, with a params constructor so each row reads as new SpaceLayout(6, 0, 4, 12). It also has a position property that gives the same new Vector3(x, 0, z) the old code built from xs[i] and zs[i]. A StartSpace constant names where the player begins. It sits next to the table because validation needs it too.

I considered keeping the arrays and adding a third, jagged array for neighbours. That still leaves three tables that must agree in length. One row per space removes that kind of mistake entirely. I also considered an adjacency list of index pairs. That would keep "links" as the unit of data, but it splits a space's outgoing choices across the list and makes their order depend on where the pairs happen to fall. That order is the exact fragility the present comment warns about.

The order question needs care, because the tests pin it. The new BuildBoard first makes every space in index order, named "Space" + i, with the same renderer colour, and adds each to board.boardSpaces. Then it walks the spaces in index order and, for each, its next list in order, calling the existing Link. Link appends to the source's neighbours and the target's previous. So every space's neighbour list comes out in table order, and every previous list comes out in ascending order of the spaces that lead in.

Let me check that against the current result for the two spaces the comment names. Today Space3 gets Space4 from the loop at i = 3 and Space12 from the lone call, so its neighbours are Space4 then Space12. With the row new SpaceLayout(6, 0, 4, 12), walking Space3's list gives Space4 then Space12, the same. Today Space5's previous gets Space4 from the loop at i = 4 and later Space12 from the second lone call. Under the new walk, Space4 (index 4) links to Space5 before Space12 (index 12) does, so the list is again Space4 then Space12. Space0's previous is only Space11 in both. Space12's previous is only Space3 in both.

The positions must also match exactly. From the arrays, index i maps to (xs[i], zs[i]): (0,0), (2,0), (4,0), (6,0), (6,2), (6,4), (6,6), (4,6), (2,6), (0,6), (0,4), (0,2) and (8,2). The rows carry these same pairs in the same order. The ring rows point to i + 1, row 11 points back to 0, and row 12 points to 5. GameObjects are also created in the same sequence, all spaces first and then nothing new during linking, so any order-sensitive lookup by name should behave as before.

Validation runs on the table before any GameObject is made. That way a bad layout fails the scene load cleanly instead of leaving half a board behind. The checks come from this board's needs. StartSpace must be a valid index. Every space must lead somewhere, because a space with no neighbours strands the player. Every next index must be in range and must not be the space itself. No space may list the same target twice, which would show the player two identical choices. No two spaces may share a position. Finally, a breadth-first walk from StartSpace must reach every space, so nothing sits on the board unreachable.

The walk runs only after the range checks. That keeps it from indexing out of bounds, and it needs nothing beyond a bool array and a Queue<int>. The Queue is why System.Collections.Generic becomes an import. For the exception I use System.InvalidOperationException fully qualified rather than importing System. Importing System alongside UnityEngine is a known source of ambiguous names like Object and Random, and one qualified reference costs nothing. The duplicate-position check compares the int x and z fields directly rather than Vector3 values, so it does not depend on how this engine's Vector3 implements equality or hashing.

Take a faulty example. Suppose someone adds a Space13 but writes Space12's row as new SpaceLayout(8, 2, 13) and forgets the row for 13. The present style would have been Link(board.boardSpaces[12], board.boardSpaces[13]). That probably throws an index exception after all thirteen spaces already exist in the scene. Under the new lines, validation stops first with "Space12 leads to 13, which is not another space on the board." If instead Space12's row were left with no targets, today it would build a board where the fork's right branch is a dead end. Now the load stops with "Space12 leads nowhere."

The player placement changes only in where its index comes from. It reads board.boardSpaces[StartSpace] for both the position one unit above and currentBoardLocation. Since StartSpace is 0, the player stands where the tests expect at rest, and I update the comment to say "the start space" rather than Space0. The rest of BuildMain, including the camera, buttons, dice, prefabs and rock piles, stays exactly as it is. Register and the other scenes are untouched, so callers that only call Scenes.Register() keep getting the same three scenes.

The old header comment over BuildMain described the board as a loop with a fork. It moves to the table, where the shape now lives, and absorbs the note about neighbour order and the gizmo test. It now explains that the order comes from the row order and the index-order walk, not from where lone Link calls sit. Nothing outside this file should need to change. The struct, table, constant and helpers are all private to the static class.

A test worth adding would check that all thirteen spaces keep their positions and their neighbour and previous lists in the current order. It would also check that a deliberately bad layout fails the load with a message. The validation is private, though, so the practical pin is the first part, plus the existing gizmo and rest-position tests, which should pass unchanged.

@@ -1,4 +1,5 @@
 // The three scenes, built in code as their scene files would be in the Unity editor.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,35 +26,40 @@
     }
 
     // A loop of twelve spaces two units apart, clockwise from Space0, and Space12 beside it:
-    // the board forks at Space3 into Space4 or Space12, and both lead on to Space5.
+    // the board forks at Space3 into Space4 or Space12, and both lead on to Space5. Entry i is
+    // Space i at (x, 0, z); its list is where the player may move on to from it, in the order the
+    // choice is offered. So Space3's neighbours are Space4 then Space12 and Space5's previous are
+    // Space4 then Space12; the gizmo test expects that order.
+    static readonly SpaceLayout[] BoardLayout =
+    {
+        new SpaceLayout(0, 0, 1),
+        new SpaceLayout(2, 0, 2),
+        new SpaceLayout(4, 0, 3),
+        new SpaceLayout(6, 0, 4, 12),
+        new SpaceLayout(6, 2, 5),
+        new SpaceLayout(6, 4, 6),
+        new SpaceLayout(6, 6, 7),
+        new SpaceLayout(4, 6, 8),
+        new SpaceLayout(2, 6, 9),
+        new SpaceLayout(0, 6, 10),
+        new SpaceLayout(0, 4, 11),
+        new SpaceLayout(0, 2, 0),
+        new SpaceLayout(8, 2, 5),
+    };
+
+    // The space the player starts on; every space must be reachable from it.
+    const int StartSpace = 0;
+
     static void BuildMain()
     {
         BoardManager board = new GameObject("Board").AddComponent<BoardManager>();
-        // Index i gives Space i: Space3 is at (6, 0, 0), Space4 at (6, 0, 2) and Space12 at (8, 0,
-        // 2), beside Space4.
-        int[] xs = { 0, 2, 4, 6, 6, 6, 6, 4, 2, 0, 0, 0, 8 };
-        int[] zs = { 0, 0, 0, 0, 2, 4, 6, 6, 6, 6, 4, 2, 2 };
-        for (int i = 0; i < xs.Length; i++)
-        {
-            BoardLocation space = Make("Space" + i, new Vector3(xs[i], 0, zs[i])).AddComponent<BoardLocation>();
-            space.gameObject.AddComponent<Renderer>().material.color = new Color(0.5f, 0.6f, 0.95f);
-            board.boardSpaces.Add(space);
-        }
-        for (int i = 0; i < 12; i++)
-        {
-            // The modulo closes the loop: Space11 links back to Space0.
-            Link(board.boardSpaces[i], board.boardSpaces[(i + 1) % 12]);
-        }
-        // These come after the loop, so Space3's neighbours are Space4 then Space12 and Space5's
-        // previous are Space4 then Space12; the gizmo test expects that order.
-        Link(board.boardSpaces[3], board.boardSpaces[12]);
-        Link(board.boardSpaces[12], board.boardSpaces[5]);
+        BuildBoard(board, BoardLayout);
 
         GameObject mainCamera = Make("Main Camera", new Vector3(3, 12, -6));
         mainCamera.AddComponent<CameraShake>();
-        // One unit above Space0, where the tests expect the player at rest.
-        Player player = Make("PlayerTolken", board.boardSpaces[0].transform.position + Vector3.up).AddComponent<Player>();
-        player.currentBoardLocation = board.boardSpaces[0];
+        // One unit above the start space, where the tests expect the player at rest.
+        Player player = Make("PlayerTolken", board.boardSpaces[StartSpace].transform.position + Vector3.up).AddComponent<Player>();
+        player.currentBoardLocation = board.boardSpaces[StartSpace];
         player.mainCam = mainCamera;
         // 1 is full life: at 100 life, losing 10 leaves 0.9.
         player.lifeSlider = Make("LifeSlider", new Vector3()).AddComponent<Slider>();
@@ -96,6 +102,27 @@
         board.orbsNeededToStartBosses = 2;
     }
 
+    // Makes one space per layout entry, named by its index, then links each to the spaces its
+    // entry lists. Links are made in index order, so each space's previous list is in index order
+    // of the spaces that lead to it.
+    static void BuildBoard(BoardManager board, SpaceLayout[] layout)
+    {
+        ValidateLayout(layout);
+        for (int i = 0; i < layout.Length; i++)
+        {
+            BoardLocation space = Make("Space" + i, layout[i].position).AddComponent<BoardLocation>();
+            space.gameObject.AddComponent<Renderer>().material.color = new Color(0.5f, 0.6f, 0.95f);
+            board.boardSpaces.Add(space);
+        }
+        for (int i = 0; i < layout.Length; i++)
+        {
+            foreach (int next in layout[i].next)
+            {
+                Link(board.boardSpaces[i], board.boardSpaces[next]);
+            }
+        }
+    }
+
     static void BuildDeath()
     {
         DeathScene death = new GameObject("DeathScene").AddComponent<DeathScene>();
@@ -143,9 +170,90 @@
         return button;
     }
 
+    // Checks the layout before anything is made, so a mistake in it stops the scene load with a
+    // message naming the space instead of leaving a board the player can get stuck on.
+    static void ValidateLayout(SpaceLayout[] layout)
+    {
+        if (StartSpace < 0 || StartSpace >= layout.Length)
+        {
+            throw new System.InvalidOperationException("The start space " + StartSpace + " is not on the board.");
+        }
+        for (int i = 0; i < layout.Length; i++)
+        {
+            int[] next = layout[i].next;
+            if (next.Length == 0)
+            {
+                throw new System.InvalidOperationException("Space" + i + " leads nowhere.");
+            }
+            for (int j = 0; j < next.Length; j++)
+            {
+                if (next[j] < 0 || next[j] >= layout.Length || next[j] == i)
+                {
+                    throw new System.InvalidOperationException("Space" + i + " leads to " + next[j] + ", which is not another space on the board.");
+                }
+                for (int k = 0; k < j; k++)
+                {
+                    if (next[k] == next[j])
+                    {
+                        throw new System.InvalidOperationException("Space" + i + " leads to Space" + next[j] + " twice.");
+                    }
+                }
+            }
+            for (int k = 0; k < i; k++)
+            {
+                if (layout[k].x == layout[i].x && layout[k].z == layout[i].z)
+                {
+                    throw new System.InvalidOperationException("Space" + i + " is on top of Space" + k + ".");
+                }
+            }
+        }
+        bool[] reached = new bool[layout.Length];
+        Queue<int> toVisit = new Queue<int>();
+        reached[StartSpace] = true;
+        toVisit.Enqueue(StartSpace);
+        while (toVisit.Count > 0)
+        {
+            foreach (int next in layout[toVisit.Dequeue()].next)
+            {
+                if (!reached[next])
+                {
+                    reached[next] = true;
+                    toVisit.Enqueue(next);
+                }
+            }
+        }
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (!reached[i])
+            {
+                throw new System.InvalidOperationException("Space" + i + " can't be reached from Space" + StartSpace + ".");
+            }
+        }
+    }
+
     static void Link(BoardLocation from, BoardLocation to)
     {
         from.boardLocationNeighbours.Add(to);
         to.boardLocationPrevious.Add(from);
     }
+
+    // Where a space stands on the ground and which spaces it leads on to.
+    struct SpaceLayout
+    {
+        public readonly int x;
+        public readonly int z;
+        public readonly int[] next;
+
+        public SpaceLayout(int x, int z, params int[] next)
+        {
+            this.x = x;
+            this.z = z;
+            this.next = next;
+        }
+
+        public Vector3 position
+        {
+            get { return new Vector3(x, 0, z); }
+        }
+    }
 }
